A player standing at a crafting station gets no sign that a key does anything there. The station starts accepting F silently, it silently refuses to open while another UI canvas is up, and nothing says how to leave the crafting canvas again. Let scene authors optionally give a station one on-screen hint for opening and one for closing. The open hint should appear only when pressing the key would really open the canvas, the close hint only when it would close it, and neither once the player walks away. Stations without hints must behave as they do today.

The whole interaction hangs on one private flag, CanOpen. Trigger exit clears it, trigger enter presumably sets it, and while it is false key presses are ignored. Nothing in that state reaches the screen. A player can stand inside the trigger, able to open crafting, and see exactly what they would see a step outside it.

The second gap is the refusal. As the header comment says, opening is refused while any other UI canvas on the list is showing. A hint that merely follows the trigger would therefore lie at times: it would invite a key press that does nothing. What I want to show is not "the player is in range" but "this key press would work now", and those two differ whenever an overlay is up.

That suggests two hints rather than one, because the same station offers two different actions. With the crafting canvas closed, the useful message is how to open it. With it open, the useful message is how to leave, and the Escape branch in Update only acts when the canvas is active and the player is in range. I add two optional GameObject fields, OpenPrompt and ClosePrompt, in the same inspector style as the existing references, and leave wording and artwork to the scene author.

The obvious cheap route is to switch a hint on in the enter handler and off in the exit handler. I reject it because the right answer changes while the player stands still: a dialogue can start, a map can open, the crafting canvas can be closed by something other than this component's keys. No trigger message fires for any of those. Update already runs its key checks while CanOpen is true, so working out the hints at the end of that block catches every such change without new events from the other canvases.

I place the call after both key checks and not before, so a key press and its hint change land in the same frame. It also has to stay inside the CanOpen block instead of running unconditionally. Several stations may well share one hint object in a common UI, and if every out-of-range station kept hiding it each frame, it would fight the one station that wants it visible. The price is that leaving the trigger needs its own call, which is why the exit handler refreshes once after clearing CanOpen.

RefreshPrompts holds the rule in one place. craftingOpen is true only when CanOpen is true and the canvas is active in the hierarchy. ClosePrompt follows craftingOpen directly. OpenPrompt needs three things: the player in range, the crafting canvas not open, and CheckOtherUICanvas returning false. Reusing that method matters more than it looks, since a second list of overlays would drift away from the one that governs the refusal, and the hint would start lying again as soon as someone added a canvas to only one of them.

Take a player inside the trigger with crafting closed and no overlay active. Today CanOpen is true and nothing is displayed. Under the new rule craftingOpen is false, CheckOtherUICanvas returns false, and OpenPrompt becomes active while ClosePrompt stays hidden. If the dialogue panel then becomes active, CheckOtherUICanvas returns true and OpenPrompt goes away on the next Update, without the player moving. Once the dialogue closes, the hint comes back the same way.

Now take the same player with the crafting canvas open. craftingOpen is true, so ClosePrompt is active and OpenPrompt is not. Pressing Escape passes true to OpenCloseCanvas, which deactivates the canvas, and the refresh right after it computes craftingOpen as false, so the two hints swap in that frame. Opening pauses the game through the time scale, but Update still runs at a time scale of zero, so the close hint is not held up by the pause.

Existing stations must not notice any of this. I know that a crafting station is also added from code with a setup callback, and that code cannot be assigning fields that do not exist yet, so both hints are null there. SetPrompt does nothing for a null object, and the overlay check on behalf of the hint is skipped entirely when OpenPrompt is unassigned. That second guard keeps the per-frame cost, and any surprise from polling the other canvases, confined to stations that opt in. I leave a remark in CheckOtherUICanvas that it can now run every frame, since people are expected to extend it.

Two lifecycle moments need care. A scene author will probably leave a hint object active while laying it out, so Start refreshes once; CanOpen is false by then in the ordinary case, and both hints go dark without the crafting canvas being touched at all. The other moment is disabling the component while the player is in range: Update stops, so a visible hint would stay stranded on screen. OnDisable hides both explicitly instead of going through the rule, because CanOpen may still be true at that point. If the component is enabled again with the flag still set, the next Update brings the right hint back.

SetPrompt compares activeSelf with the wanted value before calling SetActive. Unity probably treats a redundant call as cheap, but the comparison makes it plain that polling each frame only acts on real transitions. One thing I still want to check in the editor is a hint parented under the station itself when the whole object is deactivated, as the hide then happens in the middle of that deactivation; a hint living in a separate UI canvas does not raise the question.

A play mode test should pin down the rule and not the fields. In range with everything closed, only the open hint is active; with crafting open, only the close hint; with an overlay up and crafting closed, neither; after the exit message, neither. It should also disable the component while a hint is up and expect it gone, and run a station with both fields left empty through enter, open, close and exit to confirm that nothing throws.

@@ -4,6 +4,8 @@
  * set the CanOpen flag that Update checks and toggle a "DisableRoll" state on the player. Opening
  * pauses the game by setting time scale to zero and frees the cursor, but is refused while any
  * other listed UI canvas is showing. Closing restores time scale and locks and hides the cursor.
+ * Two optional hint objects tell the player what the keys do: one is shown while the canvas can be
+ * opened, the other while it can be closed. Both are hidden outside the trigger.
  */
 using UnityEngine;
 using Opsive.Shared.StateSystem;
@@ -22,9 +24,17 @@
     [Header("Crafting Manager")]
     public CraftingManager CraftingManager;
 
+    [Header("Key Hints (optional)")]
+    [Tooltip("Shown while the player is in range and pressing F would open the crafting canvas.")]
+    public GameObject OpenPrompt;
+
+    [Tooltip("Shown while the player is in range and the crafting canvas is open, so F or Escape would close it.")]
+    public GameObject ClosePrompt;
+
 
     /// <summary>
-    /// Set only by trigger enter and exit; while false, key presses are ignored.
+    /// Set only by trigger enter and exit; while false, key presses are ignored and both key
+    /// hints stay hidden.
     /// </summary>
     private bool CanOpen = false;
 
@@ -35,7 +45,18 @@
         if(player == null || !player.activeInHierarchy) {
             player = GameObject.FindGameObjectWithTag("Player");
         }
+
+        // Hides hints that were left active in the scene.
+        RefreshPrompts();
     }
+
+    private void OnDisable() {
+        // Update no longer runs from here on, so a visible hint would stay on screen. CanOpen may
+        // still be true, which is why the hints are hidden directly.
+        SetPrompt(OpenPrompt, false);
+        SetPrompt(ClosePrompt, false);
+    }
+
     // Update is called once per frame
     void Update(){
         if (CanOpen) {
@@ -47,13 +68,18 @@
             if (CraftingSystemCanvas.activeInHierarchy && Input.GetKeyDown(KeyCode.Escape)) {
                 OpenCloseCanvas(CraftingSystemCanvas.activeInHierarchy);
             }
+
+            // Runs after the key checks so the hints match the canvas within the same frame, and
+            // only in range so that stations sharing a hint object do not fight over it.
+            RefreshPrompts();
         }
     }
 
     //To add other canvas condition;
     public bool CheckOtherUICanvas() {
         // Returns true as soon as any known overlay is active; singletons that are null are
-        // skipped.
+        // skipped. Runs every frame while the player is in range of a closed station that has an
+        // open hint, so keep the checks cheap.
         if(DialoguePanelInstance.instance != null && DialoguePanelInstance.instance.Panel.activeInHierarchy) {
             return true;
         }
@@ -83,6 +109,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Makes the key hints match what a key press would do right now: the close hint while the
+    /// crafting canvas is open, the open hint while it is closed and no other canvas blocks it.
+    /// </summary>
+    private void RefreshPrompts() {
+        bool craftingOpen = CanOpen && CraftingSystemCanvas.activeInHierarchy;
+        SetPrompt(ClosePrompt, craftingOpen);
+
+        // The other canvases are only polled for stations that have an open hint.
+        if (OpenPrompt != null) {
+            SetPrompt(OpenPrompt, CanOpen && !craftingOpen && !CheckOtherUICanvas());
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a hint, touching it only when its state changes. Unassigned hints are
+    /// ignored.
+    /// </summary>
+    private void SetPrompt(GameObject prompt, bool show) {
+        if (prompt != null && prompt.activeSelf != show) {
+            prompt.SetActive(show);
+        }
+    }
+
     public void OpenCloseCanvas(bool State) {
         if (State) {
             CraftingSystemCanvas.SetActive(false);
@@ -109,6 +159,8 @@
         if (other.CompareTag("Player Collider")) {
             StateManager.SetState(player, "DisableRoll", false);
             CanOpen = false;
+            // Update skips the hints once CanOpen is false, so they are hidden here.
+            RefreshPrompts();
         }
     }
 
